In File mode, the browse button opens a file dialog that always lists every file, and there is no way to limit it to certain types. A form that only wants, say, a text or image file has to accept anything and check afterwards. The control should let the host set the file types the dialog offers, in the usual "description|pattern" format, and choose which of them is selected when it opens. A malformed filter should fail as soon as it is set, not on the user's first click. Folder mode and controls that set no filter must behave as they do now.

When FileSystemObjectMode is File, BrowseButton_Click builds an OpenFileDialog and sets only Title, Multiselect, and either FileName or InitialDirectory. It never touches Filter, so the dialog lists every file and the file type drop-down is empty. After OK, the only check is that the chosen file exists on disk. Nothing in the control can narrow the selection, so any form that embeds it and expects one kind of file has to check the extension itself after PathChanged fires. By then Path has already been replaced.

The gap comes from the control's own job. It exists to choose a file or folder path, and for files the natural constraint is the type, which OpenFileDialog supports directly. I want two public properties. FileFilter takes a string in the same pipe-separated pairs that OpenFileDialog.Filter expects. FileFilterIndex takes the one-based index of the entry selected when the dialog opens. Hosts must call these by name, so the names matter. They sit beside Path, BrowserPrompt and MultiSelect as designer-visible settings, so I give them Category, Description and DefaultValue attributes. That needs a using for System.ComponentModel, which the file does not import yet.

I could accept any string and simply assign it to ofd.Filter when the dialog opens. The trouble is that OpenFileDialog.Filter throws ArgumentException when the string does not split into an even number of parts. With late assignment, a typo in a designer property would only show up as an exception inside a click handler, far from where it was made. So the setter checks the shape itself. When the value is not null or empty, it splits on '|' and rejects an odd count with an ArgumentException naming "value". I write the parameter name as a literal rather than nameof, so this does not depend on the language version the project builds with.

Two examples. "Text files|*.txt|All files|*.*" splits into four parts, so it is accepted. The dialog then offers two entries, and with FileFilterIndex at its default of 1 it opens on Text files. "Text files|*.txt|All files" splits into three parts. Today a string like that could only fail inside the dialog setup. With the new setter it throws at the assignment. Null and empty both mean "no filter", which matches what every existing control gets today.

FileFilterIndex defaults to 1, the same default OpenFileDialog uses, and rejects values below 1 with ArgumentOutOfRangeException, since the index is one-based. I do not check it against the number of filter entries. The two properties can be set in either order, for example by the designer, so an index higher than the current filter allows is legitimate for a moment. If it is still too high when the dialog opens, OpenFileDialog falls back to its own default, which is harmless.

In the click handler, the File case assigns Filter and FilterIndex only when FileFilter is non-empty. I put this right after Multiselect, so all the dialog settings stay together before the existing-file check. When FileFilter is unset, nothing new is assigned, so the dialog is built exactly as before: same title, same multiselect, same starting file or folder. The Folder case does not change, because the library FolderBrowserDialog has no notion of file types. The property's documentation says it is ignored in Folder mode.

Some edge cases stay as they are. If the current Path exists but does not match the filter, it is still preselected as FileName, as today. The user can keep it or pick another file, and the File.Exists check after OK still decides whether Path changes. A user can also type a name that does not match the filter in the name box. I do not try to second-guess that, because the dialog itself allows it. With MultiSelect on, FileName is still the first selected file. PathChanged still fires on any OK result with the old and new path, so its contract and the existing comment about NewPath possibly equalling OldPath remain true.

Two comments need updating so they stay accurate. The header comment at the top explains what a click does. It gains a sentence saying that in File mode the filter properties narrow the types the dialog lists. The class summary also gains a short note. No existing comment becomes false. The new properties go in their own region after the constructors, and nothing existing is renamed. Construction, EllipsisPosition changes and setting FileSystemObjectMode and Path all work as they do now.

Tests should pin down the following:
- a new control has a null FileFilter and a FileFilterIndex of 1;
- "Text files|*.txt|All files|*.*" is accepted and read back unchanged;
- "Text files|*.txt|All files" throws ArgumentException and leaves the previous value in place;
- both null and empty are accepted;
- FileFilterIndex of 0 throws ArgumentOutOfRangeException, while 2 is accepted even with no filter set.

The dialog wiring itself is hard to test without showing UI, so the setters carry most of the coverage.

@@ -4,9 +4,11 @@
  * On load and on each resize, the button and the control are set to the text box height. A click
  * opens either OpenFileDialog or the library's FolderBrowserDialog, chosen by
  * FileSystemObjectMode, and writes the chosen path back through the Path setter so the text box
- * shows it. Handlers of PathChanged then receive both the old and the new path.
+ * shows it. Handlers of PathChanged then receive both the old and the new path. In File mode,
+ * FileFilter and FileFilterIndex narrow the file types the dialog lists and pick the one it opens on.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using fenrevan.Winforms.Base.Dialogs;
@@ -21,7 +23,8 @@
     /// <summary>
     /// A custom UserControl that combines a text box displaying a file or folder path
     /// with a browse button, which opens a file or folder browser dialog box, with the
-    /// path updated on completion.
+    /// path updated on completion.  In file mode, the file types offered by the
+    /// dialog can be restricted with <see cref="FileFilter"/>.
     /// </summary>
     public partial class FileObjectTextBox : BaseUserControl
     {
@@ -93,6 +96,59 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        private string _fileFilter;
+        private int _fileFilterIndex = 1;
+
+        /// <summary>
+        /// Gets or sets the filter offered by the file browser dialog, as "Description|Pattern"
+        /// pairs in the same form as <see cref="OpenFileDialog.Filter"/>, for example
+        /// "Text files|*.txt|All files|*.*".  Null or empty lists every file.  Ignored when
+        /// <see cref="FileSystemObjectMode"/> is Folder.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The file type filter offered by the browse dialog in File mode.")]
+        [DefaultValue(null)]
+        public string FileFilter
+        {
+            get { return _fileFilter; }
+            set
+            {
+                // Checked here rather than when the dialog opens, so a malformed filter fails
+                // where it is set and not on the user's first click.
+                if (!string.IsNullOrEmpty(value) && value.Split('|').Length % 2 != 0)
+                {
+                    throw new ArgumentException("The filter must consist of description|pattern pairs.", "value");
+                }
+
+                _fileFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the one-based index of the <see cref="FileFilter"/> entry selected when
+        /// the file browser dialog opens.  Only used when a filter is set.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The one-based index of the filter selected when the browse dialog opens.")]
+        [DefaultValue(1)]
+        public int FileFilterIndex
+        {
+            get { return _fileFilterIndex; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The filter index is one-based.");
+                }
+
+                _fileFilterIndex = value;
+            }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         private void BrowseButton_Click(object sender, EventArgs e)
@@ -116,6 +172,13 @@
                     }
 
                     ofd.Multiselect = MultiSelect;
+
+                    // With no filter set, the dialog keeps listing every file.
+                    if (!string.IsNullOrEmpty(FileFilter))
+                    {
+                        ofd.Filter = FileFilter;
+                        ofd.FilterIndex = FileFilterIndex;
+                    }
 
                     // The current file is preselected only if it exists on disk; otherwise the
                     // dialog starts in the user profile folder.
